Converting a 3D model dynamic asset to an entity is all or nothing: every conversion writes both names, the thumbnail, the asset's own components, the foreign properties and, on a model root, unit settings and orientation. A caller that wants to send only a new thumbnail, or leave the assigned name alone, has to build everything and strip components afterwards. Let callers say which of these groups they want written. The result must still be recognisable as a model root or a nested asset, and existing calls must give exactly what they give today.

The converter has one public entry point, ToEntity, which takes the asset and modelAssetId and picks a shape by IsModel. Both shapes begin with BuildCommonAssetComponents, which fills a list with two name components, tries the thumbnail, lets the asset append through ToComponents, and finishes with foreign properties. The model root then adds the document reference, the unit settings and the orientation. Nowhere along that path can a caller say that it is interested in only some of this.

The names show the cost best. The same string goes into DefaultName and AssignedName, and both are put into the list initializer unconditionally. Going by the tags, the assigned name is probably the one that can be changed after the entity exists. If so, a conversion made only to refresh some other component also carries the asset's name as the assigned name again. A caller that wants to avoid this must search the finished entity by type tag and remove things.

Stripping afterwards is a poor answer, because it makes each caller know which tags belong to which group. It also fails for whatever ToComponents appends: those components come from the asset, and once they sit in the same list nothing marks them as a group. The converter is the only place that knows where each group begins and ends, so the choice belongs here, at the moment the components are produced.

I want a flags enum, ThreeDModelEntityParts, with one value per optional group: DefaultName, AssignedName, Thumbnail, AssetSpecific, ForeignProperties, ModelUnitSettings and ModelOrientation, plus None and All. The names get separate values precisely because they are written from the same string today, and leaving out just the assigned one is the most obvious use. Separate boolean parameters would express the same thing, but seven of them in a row would be unreadable at the call and easy to swap.

Some components should not be optional. The document reference is part of what makes an entity a model root, while the member link and the asset marker do the same for a nested asset. If a caller could drop them, a partial entity could no longer be told apart from the other shape. So they stay outside the enum and are written under the same rules as now. The entity id does not depend on the requested parts either, so the root still goes under SentinelEntityId.

For compatibility I prefer a second ToEntity with three parameters over an optional parameter on the existing one. DomainToGrpcChangesetConverter calls ToEntity with the document and modelAssetId from a switch arm, and that call keeps binding to the two-parameter method. An overload also leaves that method's signature alone for anything that is already compiled against it. The two-parameter method simply passes All, so there is still one path through the code and no second copy of the shape decision.

Order needs care. Today the list is default name, assigned name, thumbnail, asset components, foreign properties, and then whatever the root or nested caller adds. I replace the list initializer with an empty list and two conditional additions, and put conditions around the remaining steps without moving any of them. With All, every condition holds, so the sequence of additions is the same as now. With fewer parts, those that remain keep their relative order.

Take a model root with Name "Site", no thumbnail and no unit settings, but with an orientation angle of 12.5. Today it gets DefaultName "Site", AssignedName "Site", whatever ToComponents appends, ForeignProperties, the document reference and ModelOrientation. The two-argument call gives that same list afterwards. Asking for ModelOrientation alone gives two components, the document reference followed by ModelOrientation, still under the sentinel id.

Take a nested asset named "Door" with a usable parent, where everything except the assigned name is wanted, so the caller passes All & ~AssignedName. Under the present code there is no such request, and the entity always carries "Door" under both name tags. Under the new code it carries DefaultName "Door" but no AssignedName, and the thumbnail, asset components, foreign properties, member link and marker are produced as before. An asset with a null name behaves likewise: the requested name component holds an empty string.

The unit settings and orientation values have no meaning for a nested asset, since only the root path writes those components. I could throw when they are requested there, but then All itself would be invalid for nested assets, and a caller converting a mixed batch would need a different value for each shape. Ignoring them is simpler, and the comments on those two enum values say so. Requesting a part is also no promise that it appears: the thumbnail, units and orientation still go through their IfPresent methods.

None is a legitimate request rather than an error. For a root it yields only the document reference, and for a nested asset the marker, plus the member link when there is a parent. I test each part with HasFlag against a single-bit value, so None never matches by accident; HasFlag would be true for a zero argument, but the code never asks about None. Bits outside the defined values have no effect.

Two things outside this code still have to be checked. ToComponents receives the list that is being filled, and if some asset type looks at components already in it, leaving out the names or the thumbnail could change what it appends; it probably only adds. The other is how a receiver treats a component that is missing from an entity. Whether that means unchanged or removed depends on the operation the entity is sent in, so a caller must pick its operation with that in mind.

Several comments have to follow the behaviour. The one above the foreign properties says the component is added whatever Properties contains, which now holds only when that part is requested, so it needs the qualification. The summary on the document reference says nothing from the asset affects it; I extend that to the requested parts, because this is now a deliberate rule that somebody might otherwise undo. The file's opening comment should also mention that a subset can be requested.

A test should first pin down compatibility: for a full root and a full nested asset, the two-argument call and the call with All produce equal entities, with the type tags in today's order. Then each single part should give only its own components besides the fixed ones, which catches a condition wired to the wrong value. I would add None for both shapes, All without AssignedName, and a nested asset asked for ModelUnitSettings and ModelOrientation, which should look exactly like None.

@@ -4,7 +4,8 @@
  * orientation components. A nested asset keeps its own ObjectId and gains a member link to its
  * parent and an asset marker. Both start from BuildCommonAssetComponents: two name components, an
  * optional thumbnail, whatever the asset's ToComponents appends, then foreign properties, each
- * stored as a type tag plus the protobuf bytes of its payload.
+ * stored as a type tag plus the protobuf bytes of its payload. Callers can ask for a subset through
+ * ThreeDModelEntityParts; the document reference, member link and asset marker do not depend on it.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -16,6 +17,32 @@
 
 namespace Zalsavex.Plugin.Core.Transport.V2.Converters;
 
+/// <summary>
+/// Component groups a caller can ask ThreeDModelDynamicAssetToEntityConverter to write. The document
+/// reference, member link and asset marker are not listed, because they identify the entity's shape.
+/// </summary>
+[Flags]
+public enum ThreeDModelEntityParts
+{
+    None = 0,
+    DefaultName = 1 << 0,
+    AssignedName = 1 << 1,
+    Thumbnail = 1 << 2,
+
+    /// <summary>Whatever the asset's own ToComponents appends.</summary>
+    AssetSpecific = 1 << 3,
+    ForeignProperties = 1 << 4,
+
+    /// <summary>Written for the model root only; ignored for nested assets.</summary>
+    ModelUnitSettings = 1 << 5,
+
+    /// <summary>Written for the model root only; ignored for nested assets.</summary>
+    ModelOrientation = 1 << 6,
+
+    All = DefaultName | AssignedName | Thumbnail | AssetSpecific | ForeignProperties |
+          ModelUnitSettings | ModelOrientation
+}
+
 public static class ThreeDModelDynamicAssetToEntityConverter
 {
     /// <summary>
@@ -24,27 +51,50 @@
     /// </summary>
     public static Entity ToEntity(DomainThreeDModelDynamicAsset threeDAsset, Guid modelAssetId)
     {
+        return ToEntity(threeDAsset, modelAssetId, ThreeDModelEntityParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the requested parts. The entity id, document reference, member link and asset
+    /// marker do not depend on them, so a partial entity keeps the shape picked by IsModel.
+    /// </summary>
+    public static Entity ToEntity(
+        DomainThreeDModelDynamicAsset threeDAsset,
+        Guid modelAssetId,
+        ThreeDModelEntityParts parts)
+    {
         return threeDAsset.IsModel
-            ? CreateModelRootEntity(threeDAsset)
-            : CreateNestedDynamicAssetEntity(threeDAsset, modelAssetId);
-    }
-
-    private static Entity CreateModelRootEntity(DomainThreeDModelDynamicAsset threeDAsset)
-    {
-        var components = BuildCommonAssetComponents(threeDAsset);
+            ? CreateModelRootEntity(threeDAsset, parts)
+            : CreateNestedDynamicAssetEntity(threeDAsset, modelAssetId, parts);
+    }
+
+    private static Entity CreateModelRootEntity(DomainThreeDModelDynamicAsset threeDAsset, ThreeDModelEntityParts parts)
+    {
+        var components = BuildCommonAssetComponents(threeDAsset, parts);
 
         AddDocumentReferenceComponent(components);
-        AddModelUnitSettingsComponentIfPresent(threeDAsset, components);
-        AddModelOrientationComponentIfPresent(threeDAsset, components);
+
+        if (parts.HasFlag(ThreeDModelEntityParts.ModelUnitSettings))
+        {
+            AddModelUnitSettingsComponentIfPresent(threeDAsset, components);
+        }
+
+        if (parts.HasFlag(ThreeDModelEntityParts.ModelOrientation))
+        {
+            AddModelOrientationComponentIfPresent(threeDAsset, components);
+        }
 
         // The root is stored under PersistenceModelIdHelper.SentinelEntityId rather than the
         // asset's ObjectId, so every model root built here carries that same id.
         return ToEntity(PersistenceModelIdHelper.SentinelEntityId, components);
     }
 
-    private static Entity CreateNestedDynamicAssetEntity(DomainThreeDModelDynamicAsset threeDAsset, Guid modelAssetId)
-    {
-        var components = BuildCommonAssetComponents(threeDAsset);
+    private static Entity CreateNestedDynamicAssetEntity(
+        DomainThreeDModelDynamicAsset threeDAsset,
+        Guid modelAssetId,
+        ThreeDModelEntityParts parts)
+    {
+        var components = BuildCommonAssetComponents(threeDAsset, parts);
 
         // A null or Guid.Empty ParentObjectId leaves the nested asset without a Member component.
         if (threeDAsset.ParentObjectId is { } parentObjectId && parentObjectId != Guid.Empty)
@@ -60,30 +110,49 @@
         return ToEntity(threeDAsset.ObjectId, components);
     }
 
-    private static List<Component> BuildCommonAssetComponents(DomainThreeDModelDynamicAsset threeDAsset)
+    private static List<Component> BuildCommonAssetComponents(
+        DomainThreeDModelDynamicAsset threeDAsset,
+        ThreeDModelEntityParts parts)
     {
         // A null name becomes empty, and the same string fills both DefaultName and AssignedName.
         var name = threeDAsset.Name ?? string.Empty;
-        var components = new List<Component>
-        {
-            new()
+        var components = new List<Component>();
+
+        if (parts.HasFlag(ThreeDModelEntityParts.DefaultName))
+        {
+            components.Add(new Component
             {
                 TypeTag = ComponentTypeTags.DefaultName,
                 Value = new DefaultName { Name = name }.ToByteString()
-            },
-            new()
+            });
+        }
+
+        if (parts.HasFlag(ThreeDModelEntityParts.AssignedName))
+        {
+            components.Add(new Component
             {
                 TypeTag = ComponentTypeTags.AssignedName,
                 Value = new AssignedName { Name = name }.ToByteString()
-            }
-        };
-
-        AddThumbnailComponentIfPresent(threeDAsset, components);
+            });
+        }
+
+        if (parts.HasFlag(ThreeDModelEntityParts.Thumbnail))
+        {
+            AddThumbnailComponentIfPresent(threeDAsset, components);
+        }
+
         // Runs after the names and thumbnail and before foreign properties, so the components the
         // root or nested callers add always come after these.
-        threeDAsset.ToComponents(components);
-        // This component is added whatever Properties contains.
-        components.Add(CreateForeignPropertiesComponent(threeDAsset.Properties));
+        if (parts.HasFlag(ThreeDModelEntityParts.AssetSpecific))
+        {
+            threeDAsset.ToComponents(components);
+        }
+
+        // When requested, this component is added whatever Properties contains.
+        if (parts.HasFlag(ThreeDModelEntityParts.ForeignProperties))
+        {
+            components.Add(CreateForeignPropertiesComponent(threeDAsset.Properties));
+        }
 
         return components;
     }
@@ -146,7 +215,8 @@
     }
 
     /// <summary>
-    /// Always writes an IfcValue of DocumentReference; nothing from the asset affects it.
+    /// Always writes an IfcValue of DocumentReference; neither the asset nor the requested parts
+    /// affect it.
     /// </summary>
     private static void AddDocumentReferenceComponent(List<Component> components)
     {
